The evolution tests only ever try one kind of shortage: the second stone is missing while the first is complete. An account short of the first stone, or holding neither kind, is never tried, and neither is one whose stones are gone from the server while the client still offers the evolution. The spending check also adds the two remaining counts together, so wrong amounts could cancel out. Please cover shortages of each kind and of both, the server's refusal when only it knows of the shortage, and exact counts per stone kind.

Dara's evolution takes two stones of the kind 14000001 and one of the kind 14000002. OpenHeroListToEvolve always gives the account the full two of the first, and its single shortfall argument is taken only from the second. A test therefore has no way to ask for an account that lacks the first kind, and the evolution tests inherit that limit.

The result is that EvolutionWaitsForTheStonesTheClientCountsAndTheServerHolds covers one shape of shortage. It passes 1, the account holds two and none, and the popup has to show a lack of 1 at index 1 with OKButton disabled. A client that looked only at the last stone kind when deciding on the button would pass this, and so would a server that checked only the second kind before spending.

The first kind is also the more telling one, because two of it are needed. When one stone is needed and none is held, the amount needed and the amount lacking are both 1, so a label that printed the need instead of the difference would look right. With one of two held the two numbers part: the need is 2 and the lack is 1. That is the case I want most.

So I give the helper one shortfall per stone kind. The first stone becomes 2 minus its own shortfall and the second stays 1 minus its own. With 0 and 1 the account holds two and none, exactly what the present argument of 1 produces. With 1 and 0 it holds one of each, which cannot be set up today. With 2 and 1 it holds nothing.

I could leave the signature alone and let a new test overwrite the stones after the helper returns. That does not work for what the client shows: the helper has already sent Touched_Evolve and waited for the OKButton by then, so the popup is open and has probably counted its stones. The amounts have to be in the account before the lobby loads, and that means passing them through the setup.

An optional second argument is awkward as well, since the method ends in a params array of card indices. The same array makes the signature change a little treacherous. A call with just 0 stops compiling, which is fine, but the call with 0, Eron and Fen still compiles and binds Eron's index to the second shortfall. The setup would then hold a hugely negative stone count and miss Eron's card. That call has to become 0, 0, Eron, Fen in the same step.

The spending test needs sharpening too. After a successful evolution it asserts that the sum of both stone counts is zero. Suppose the server swapped the two costs and took one of the first and two of the second. Starting from two and one, the account ends at 1 and -1, the sum is 0, and the present check passes. Asserting zero for each kind fails on that at once with 1 where 0 is expected, and it still implies everything the sum did.

The popup checks in that same test are lopsided in a similar way. They read the need of the first kind and the holding of the second, but not the other two labels. I add the need of 1 at index 1 and the holding of 2 at index 0. The label names follow the pattern already there, with the index at the end, so I expect them to exist; the first run of the suite settles that.

The refusal itself deserves one shared check, because every shortage must end the same way. It sends _Touched_OkButton directly, waits, and expects the Error_NotEnough_UpgradeStone(22_1300) text that the present test already expects. I assume the server answers with the same code for either kind, which is probable since the name does not mention one, but it still has to be confirmed by running the new cases.

What the account keeps is worth stating precisely. Today the refusal test checks that Dara is still there and that the first count is still 2, but says nothing about the second count or about Fen. A server that spent as it went along, kind by kind, could leave a half-paid evolution behind. The shared check takes both expected counts, and also asserts that Dara is still at level 40 and that Fen's card has not appeared. I read all of this under Server.Sync, so the account cannot change halfway through the comparison.

There is a further weakness in the popup check. The present test takes the evolution popup still being there as a sign that nothing happened. But the spending test notes that it is skipping the reveal to the result that closes the popup, so shortly after a successful press the popup is probably still open as well. Its presence alone does not separate refusal from success. I keep that assertion and add that ScoutAnimPanel(Clone), the object the success path skips through, is absent.

The last case is the one where the client is wrong in good faith. The account opens with all stones, the button is enabled, and then the server's count of the first kind drops to 1 under the lock. The client most likely still works from what it loaded earlier, so the press is an ordinary one that the interface allows. The server must refuse on its own count and leave one of each. This separates the server's check from the client's, which the other cases only do by sending the message past a disabled button.

For the shortage cases I read the lack label for the kind that is short and the holding label for the kind that is complete. I do not assert a holding label on a short kind, because the popup may swap one label for the other there, and a test should not invent a rule about that. With nothing held, the labels should read a lack of 2 at index 0 and a lack of 1 at index 1.

The stone indices now turn up in the setup, the spending check, the shared refusal and the last case, so I give them names beside the card indices, with the amounts needed in the comment. The existing test keeps its name and every one of its assertions, some now made through the shared check. The new cases stay separate facts rather than steps of one long test, because each needs its own account from the start and a failure should say which kind of shortage broke.

@@ -28,6 +28,11 @@
 	/// Brina and Corin, and Fen's card is the one named "Dara the Bold" that Dara evolves into.
 	/// </summary>
 	const int Alden = 11000001, Brina = 11000002, Corin = 11000003, Dara = 11000004, Eron = 11000005, Fen = 11000006;
+	/// <summary>
+	/// These are the two kinds of upgrade stone that Dara's evolution takes: two of the first and
+	/// one of the second.
+	/// </summary>
+	const int FirstStone = 14000001, SecondStone = 14000002;
 
 	// The lobby, then the bottom menu's hero list, for an account that also owns the given cards.
 	Account OpenHeroList(params int[] cards)
@@ -253,17 +258,19 @@
 		Assert.Contains("HP \"522\"", view);
 	}
 
-	// Dara at her class's maximum level, and the stones her evolution takes (2 and 1) less the given shortfall.
-	Account OpenHeroListToEvolve(int shortfall, params int[] cards)
+	// Dara at her class's maximum level, and the stones her evolution takes (2 and 1) less the
+	// shortfall given for each kind.
+	Account OpenHeroListToEvolve(int firstShortfall, int secondShortfall, params int[] cards)
 	{
 		Account account = OpenHeroList(a =>
 		{
 			// Dara is added at level 40, the maximum her list entry shows as 1/40, so she can
 			// evolve.
 			a.Cards[Dara] = new OwnedCard { Index = Dara, Level = 40 };
-			a.UpgradeStones[14000001] = 2;
-			// A shortfall of 1 leaves none of the second stone against the one needed.
-			a.UpgradeStones[14000002] = 1 - shortfall;
+			// A shortfall of 1 leaves one of the first stone against the two needed, or none of the
+			// second against the one needed.
+			a.UpgradeStones[FirstStone] = 2 - firstShortfall;
+			a.UpgradeStones[SecondStone] = 1 - secondShortfall;
 		}, cards);
 		Run("send " + Card("Dara") + " Touched_Evolve");
 		Until(Evolution + "/OKButton", 5);
@@ -274,11 +281,13 @@
 	[Fact]
 	public void EvolutionSpendsTheStonesAndTheEvolvedCardReplacesTheOldOne()
 	{
-		Account account = OpenHeroListToEvolve(0);
+		Account account = OpenHeroListToEvolve(0, 0);
 		string popup = Run("dump " + Evolution);
+		// Needs and holdings are shown per stone kind: two of the first and one of the second, all
+		// of them held.
 		Assert.Contains("needsItemCount0 \"Need : 2\"", popup);
-		// Needs and holdings are shown per stone kind: two of the first needed, one of the second
-		// held.
+		Assert.Contains("needsItemCount1 \"Need : 1\"", popup);
+		Assert.Contains("holdItem0 \"Have : 2\"", popup);
 		Assert.Contains("holdItem1 \"Have : 1\"", popup);
 		Assert.True(Enabled(Evolution + "/OKButton"));
 
@@ -286,7 +295,9 @@
 		// The old card is removed and the evolved one is added under Fen's index.
 		Assert.False(account.Cards.ContainsKey(Dara));
 		Assert.True(account.Cards.ContainsKey(Fen));
-		Assert.Equal(0, account.UpgradeStones[14000001] + account.UpgradeStones[14000002]);
+		// Each kind is checked by itself, since wrong amounts could cancel out in a sum.
+		Assert.Equal(0, account.UpgradeStones[FirstStone]);
+		Assert.Equal(0, account.UpgradeStones[SecondStone]);
 
 		// The reveal is skipped to the result, which closes the evolution popup.
 		Run("send ScoutAnimPanel(Clone) resultAnimationSkip", "wait 0.5");
@@ -298,20 +309,69 @@
 		Assert.Null(Card("Dara"));
 	}
 
-	[Fact]
-	public void EvolutionWaitsForTheStonesTheClientCountsAndTheServerHolds()
-	{
-		Account account = OpenHeroListToEvolve(1);
-		Assert.Contains("notEnoughItem1 \"Lack : 1\"", Run("dump " + Evolution));
-		Assert.False(Enabled(Evolution + "/OKButton"));
-
-		// Pressed all the same, the server refuses: the popup stays and nothing changes.
+	// Presses the evolution popup's OK, even when it is disabled, and checks that the server
+	// refuses and that the account keeps Dara and the given stones.
+	void PressOkAndBeRefused(Account account, int firstHeld, int secondHeld)
+	{
 		Run("send " + Evolution + " _Touched_OkButton", "wait 1");
 		// The server's refusal carries its own error code, and none of the stones are spent.
 		Assert.Contains("Lable \"An error occurred. Error_NotEnough_UpgradeStone(22_1300)\"", Run("dump PopupManager"));
-		Assert.True(account.Cards.ContainsKey(Dara));
-		Assert.Equal(2, account.UpgradeStones[14000001]);
+		lock (Server.Sync)
+		{
+			Assert.True(account.Cards.ContainsKey(Dara));
+			Assert.Equal(40, account.Cards[Dara].Level);
+			Assert.False(account.Cards.ContainsKey(Fen));
+			Assert.Equal(firstHeld, account.UpgradeStones[FirstStone]);
+			Assert.Equal(secondHeld, account.UpgradeStones[SecondStone]);
+		}
+		// The popup stays, and the reveal of an evolved card does not start over it.
 		Assert.NotNull(GameObject.Find(Evolution));
+		Assert.Null(GameObject.Find("ScoutAnimPanel(Clone)"));
+	}
+
+	[Fact]
+	public void EvolutionWaitsForTheStonesTheClientCountsAndTheServerHolds()
+	{
+		Account account = OpenHeroListToEvolve(0, 1);
+		string popup = Run("dump " + Evolution);
+		Assert.Contains("holdItem0 \"Have : 2\"", popup);
+		Assert.Contains("notEnoughItem1 \"Lack : 1\"", popup);
+		Assert.False(Enabled(Evolution + "/OKButton"));
+		PressOkAndBeRefused(account, 2, 0);
+	}
+
+	[Fact]
+	public void EvolutionWaitsForTheFirstStoneThoughTheSecondIsHeld()
+	{
+		// One of the two needed is held, so the lack differs from the need.
+		Account account = OpenHeroListToEvolve(1, 0);
+		string popup = Run("dump " + Evolution);
+		Assert.Contains("notEnoughItem0 \"Lack : 1\"", popup);
+		Assert.Contains("holdItem1 \"Have : 1\"", popup);
+		Assert.False(Enabled(Evolution + "/OKButton"));
+		PressOkAndBeRefused(account, 1, 1);
+	}
+
+	[Fact]
+	public void EvolutionWithoutAnyStoneShowsWhatEachKindLacks()
+	{
+		Account account = OpenHeroListToEvolve(2, 1);
+		string popup = Run("dump " + Evolution);
+		Assert.Contains("notEnoughItem0 \"Lack : 2\"", popup);
+		Assert.Contains("notEnoughItem1 \"Lack : 1\"", popup);
+		Assert.False(Enabled(Evolution + "/OKButton"));
+		PressOkAndBeRefused(account, 0, 0);
+	}
+
+	[Fact]
+	public void StonesGoneFromTheServerStopAnEvolutionTheClientAllows()
+	{
+		Account account = OpenHeroListToEvolve(0, 0);
+		Assert.True(Enabled(Evolution + "/OKButton"));
+		// The client has counted enough stones, but the server now holds one of the first too few.
+		lock (Server.Sync)
+			account.UpgradeStones[FirstStone] = 1;
+		PressOkAndBeRefused(account, 1, 1);
 	}
 
 	[Fact]
@@ -371,7 +431,7 @@
 	public void AnEvolutionIntoAHeldHeroLeavesFiveThatCannotBeSold()
 	{
 		// Dara evolves into Dara the Bold, already held and awakened instead: six heroes become five.
-		Account account = OpenHeroListToEvolve(0, Eron, Fen);
+		Account account = OpenHeroListToEvolve(0, 0, Eron, Fen);
 		Run("send " + Evolution + " _Touched_OkButton", "wait 1", "send ScoutAnimPanel(Clone) resultAnimationSkip", "wait 0.5", "send " + List + "/ResultPanel ClosePopup", "wait 1");
 		Assert.Equal(5, account.Cards.Count);
 
